When a Tanglish table is saved, the store's change event fires with empty arguments. A subscriber learns only that something was saved. It cannot see which table is now in force, which one it replaced, or whether the save was a return to the shipped default, and a synchronous handler has to go back through an asynchronous read to find out.

The announcement should carry those three facts, so that a handler can act on the save that raised it. Existing subscribers, including those that ignore the arguments, must keep working unchanged. A replaced table the store never held should be reported as unknown.

At the moment SaveAsync finishes a successful save by raising Changed with EventArgs.Empty. Everything a subscriber might want is already known there: round.Value is the read-back table, isDefault says whether the row is being cleared, and _cached still holds the outgoing table until Volatile.Write overwrites it. None of that reaches the handler, so the need comes purely from the announcement discarding what the method has in its hands.

The comment above the Invoke call says the intended route is for a handler to call GetAsync, since the cache is already updated by then. That works, but it is awkward. The event is a plain EventHandler raised on the saving thread, so the handler is synchronous while the read is asynchronous. It also answers a slightly different question, because if a second save lands in between, GetAsync gives that later table and not the one this event is about. And no later read can recover the outgoing table, which is gone once the cache is overwritten.

The tempting way is to retype the event as a generic EventHandler with its own argument type. I am not doing that. Changed most likely implements a member of ITanglishTableStore, and an implementing event must have exactly the interface's type, so the interface and every other implementation would have to move with it. Deriving from EventArgs and passing the derived object through the existing delegate gives the same information compatibly. The cost is that an interested handler has to test its arguments for the type, and the event's documentation should say so plainly.

The arguments carry Table, Previous and IsDefault. Table is the instance that goes into the cache, not the caller's object, because the existing comment makes a point of caching the read-back copy and the announcement should agree with it. IsDefault is the flag SaveAsync already computes from the serialized text. Handing it over saves a subscriber from writing both tables out and repeating that comparison, and it follows the same rule that decides whether the row is stored at all.

Previous needs some care. Reading _cached and then writing it as two steps would let two concurrent saves both report the same outgoing table. Interlocked.Exchange publishes the new table and returns the old one in a single step, so each save reports exactly the table its own publication displaced. It is also a full fence, so it gives readers at least what Volatile.Write gives them now. The cache still changes only after the failure check on the store result, so a refused or failed save neither displaces nor announces anything.

Previous can legitimately be null. The field starts out empty, and a process may save before anything has asked for the table. I could load the old table first just to fill the gap, but that would add a repository read, and a new way to fail, to every first save for the sake of a detail most subscribers may not use. Reporting null as "not known" is honest, and the property's documentation has to spell it out so that nobody takes it to mean the default was in force.

Two inputs show the difference. Suppose the cache holds TanglishTable.Default and the user saves a table with one altered rule. Today the handler receives EventArgs.Empty; afterwards it receives the read-back altered table as Table, TanglishTable.Default as Previous, and IsDefault false. Now suppose ResetAsync is the first call on a fresh store. Today that is again EventArgs.Empty, indistinguishable from the first case; afterwards Table is TanglishTable.Default, Previous is null and IsDefault is true. A separately built table whose text equals the default's gives that same result, since isDefault compares text and the shared instance is what gets cached.

Saving the same table twice still raises the event twice. I considered suppressing the second one now that both tables are at hand, but a subscriber may count on hearing about every successful save, and the event is documented that way. With Previous available, a handler that wants to skip redundant work can compare for itself. The order also holds: cache first, then the log entry with the rule count of the table passed in, then the event.

Existing subscribers are safe because the delegate type does not move. One test subscribes with a lambda that discards both parameters and simply increments a counter, and that compiles and counts as before. The only code that could notice is a handler comparing its argument with EventArgs.Empty by reference, which is unlikely but worth a quick check. I keep the constructor internal, since only the store has reason to make these announcements.

A test should capture the arguments from a save following a GetAsync, and check that Table writes the same text as the saved table, that Previous is the instance GetAsync returned, and that IsDefault is false. A reset after that should give IsDefault true with the edited table as Previous. A third case, saving on a store that has never been read, should pin Previous as null, because that is the one value a later reader might be tempted to "fix".

@@ -4,7 +4,8 @@
  * LoadTableAsync, which returns the default for a missing or unreadable entry but null when the
  * repository itself throws. Only a loaded table is cached, so a failed read is retried on the next
  * call. SaveAsync checks the table, stores it, updates the cache, logs and then raises Changed, in
- * that order.
+ * that order. Changed carries a TanglishTableChangedEventArgs with the new table, the one it
+ * displaced from the cache and whether the new one is the default.
  */
 using Miletec.Core.Language;
 using Miletec.Core.Primitives;
@@ -40,7 +41,9 @@
     }
 
     /// <summary>
-    /// Raised after every successful save, on the saving thread.
+    /// Raised after every successful save, on the saving thread. The
+    /// arguments are always a <see cref="TanglishTableChangedEventArgs"/>,
+    /// so a handler can test for that type to see what was saved.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -82,15 +85,20 @@
         if (result.IsFailure) { return result; }
         // The cache changes only after the store succeeds, and it holds the read-back copy rather
         // than the caller's instance.
-        Volatile.Write(ref _cached, isDefault ? Miletec.Core.Language.TanglishTable.Default : round.Value);
+        Miletec.Core.Language.TanglishTable current =
+            isDefault ? Miletec.Core.Language.TanglishTable.Default : round.Value;
+        // One exchange publishes the new table and yields the old one, so concurrent saves never
+        // report the same displaced table twice.
+        Miletec.Core.Language.TanglishTable? previous = Interlocked.Exchange(ref _cached, current);
         global::Miletec.Infrastructure.LogMessages.LogTanglishTableSaved(_logger, table.Rules.Count);
         // The cache is already updated here, so a handler that calls GetAsync sees the new table.
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, new TanglishTableChangedEventArgs(current, previous, isDefault));
         return Result.Success();
     }
 
     /// <summary>
-    /// Resets to the shipped default.
+    /// Resets to the shipped default. This is announced like any other
+    /// save, with <see cref="TanglishTableChangedEventArgs.IsDefault"/> set.
     /// </summary>
     public Task<Result> ResetAsync(
         CancellationToken cancellationToken) =>
@@ -134,3 +142,37 @@
         }
     }
 }
+
+/// <summary>
+/// Describes one successful save announced through
+/// <see cref="TanglishTableStore.Changed"/>.
+/// </summary>
+public sealed class TanglishTableChangedEventArgs : EventArgs
+{
+    internal TanglishTableChangedEventArgs(
+        Miletec.Core.Language.TanglishTable table,
+        Miletec.Core.Language.TanglishTable? previous,
+        bool isDefault)
+    {
+        Table = table;
+        Previous = previous;
+        IsDefault = isDefault;
+    }
+
+    /// <summary>
+    /// The table this save put in force.
+    /// </summary>
+    public Miletec.Core.Language.TanglishTable Table { get; }
+
+    /// <summary>
+    /// The table this save replaced, or null when the store had not
+    /// held one yet. Null means not known, not the default.
+    /// </summary>
+    public Miletec.Core.Language.TanglishTable? Previous { get; }
+
+    /// <summary>
+    /// True when the saved table equals the shipped default, whether it
+    /// came from a reset or an ordinary save.
+    /// </summary>
+    public bool IsDefault { get; }
+}
